The tutorial class drives everything from bare step numbers: 1, 3, 5, 8, 12, 16, 17 and 20 appear as literals in the scene-load logic, the per-step setup switch, the button visibility rules and the ads gate. Only the multiplier step has a name. A reader has to cross-reference numbers to learn what a step means, and a typo or mismatch would slip by quietly. The save key string is also written twice. I want each step this class acts on to have a readable name. Saved progress, step values and on-screen behaviour must stay exactly as they are today.

Today the class keeps one integer, `_step`, that only moves forward. It is persisted under a PlayerPrefs key and is compared against literal numbers in several places. `OnSceneLoaded` raises progress to 20 when the player is off Earth or the last open biome is HUMAN, then to 1 if it is still below that. The switch in `SetProgress` attaches `TutorialPairingScript` on `case 1` and calls `Game.instance.booster.OnRecharge()` on `case 5`. `SetupCurrentStateUI` compares `step` against 3, 8, 12, 16 and 17, and `allowAds` compares it against 16 again. The nested `Step` class exists and already names 6 as `MULTIPLIER`, so the intended idiom is right there. It just was never applied to the other steps.

The cost is readability and a small correctness risk. The number 16 means "donate and mod buttons appear and ads are allowed", and it is written three times. Someone who shifts that threshold in one spot but not the others would show the mod button without ads being allowed, or the reverse, and nothing would flag it. The explanatory comment in `SetupCurrentStateUI` ("step 16 shows the donate and mod buttons…, but the rocket button needs 17") exists only because the numbers say nothing by themselves. The string "tutorial-progress" is also repeated in `LoadProgress` and `SaveProgress`. A slip in either copy would silently split reads from writes.

I will extend `Step` with public const ints for every value this class uses. PAIRING is 1, BOOSTER is 3, FREE_CHARGE is 5, UPGRADE is 8, RESET is 12, EXTRAS is 16, ROCKET is 17 and FINISHED is 20, and MULTIPLIER stays 6 under its current name. Each gets a short comment saying what reaching it does in this class. I name them by the effect visible here: the button they reveal, the pairing helper, the recharge, the all-done state. I avoid guessing at gameplay meaning I cannot confirm. Step 10 and step 19 are only consulted by the UI controller, so I leave them unnamed rather than invent meanings for them.

Public const ints inside a static nested class are the form `MULTIPLIER` already uses, and booster code and its test refer to `Tutorial.Step.MULTIPLIER` that way. Following the same shape keeps one convention. An enum would look tidier, but `SetProgress`, `IsStepRelevant` and `step` all traffic in `int`. Callers such as the biome, UI controller and reset view pass plain literals like 8, 12, 16 and 17. An enum would force casts at every call site, or overloads, and would change the public surface. Const ints are also legal as switch labels, so `case Step.PAIRING:` and `case Step.FREE_CHARGE:` compile to the same jump as before.

For the save key I add a private const string holding exactly "tutorial-progress" next to `LoadProgress`, and both methods read it. The stored format is untouched, so existing saves load unchanged. Keeping it private is deliberate, because nothing outside should write that key.

Inside `Tutorial`, the bare `Step` resolves to the nested class, so the references stay short: `Step.FINISHED`, `Step.PAIRING`, `Step.EXTRAS`. `SetupCurrentStateUI` becomes a list of `step >= Step.X` checks. `allowAds` becomes `step >= Step.EXTRAS`, which now visibly shares its threshold with the donate and mod buttons. I rewrite the comment there to say that EXTRAS gates those buttons and ads while the rocket button waits for ROCKET. I also update the `MULTIPLIER` comment to say "after FREE_CHARGE" instead of "after step 5", and the `LoadProgress` comment to say a missing save reads below PAIRING.

Behaviour must not move at all, so it helps to trace two inputs. On a fresh profile on Earth with a non-HUMAN last biome, `LoadProgress` returns 0 and `SetProgress(0)` is ignored because `_step >= 0`. The Earth check fails. `IsStepRelevant(PAIRING)` compares 0 < 1, which is true, so progress becomes 1, is saved, creates "Tutorial Tech GO" with the pairing script, and leaves every panel button hidden. That is identical to the literal version. On a save of 16 loaded off Earth, `SetProgress(FINISHED)` raises to 20 and saves it. No switch case matches, and all five bottom buttons plus the mod button turn on. Then `IsStepRelevant(PAIRING)` is 20 < 1, which is false. Again this is the same as before.

The edge worth stating is the switch. Two const labels with equal values would be a compile error, and every constant here is distinct, so that cannot happen. Another edge is a saved value of 16, which is also the current `_step` after restore. `SetProgress(EXTRAS)` from the reset view is then ignored by the `_step >= step` guard, exactly as a literal 16 would be. Nothing about the forward-only rule changes.

Outside callers keep compiling. They pass ints and read `step`, `allowAds` and `Step.MULTIPLIER`, all of which keep their names and types. They could later switch their literals to the new names, but that belongs to those files and is not needed for this one to be correct.

A test should pin the numeric values of the new constants: PAIRING 1, BOOSTER 3, FREE_CHARGE 5, UPGRADE 8, RESET 12, EXTRAS 16, ROCKET 17 and FINISHED 20. Saved progress depends on them, so an accidental renumbering has to fail loudly. The existing booster test already checks that boosting lands on `Step.MULTIPLIER`, and it keeps passing unchanged.

@@ -9,8 +9,24 @@
 
 public class Tutorial {
   public static class Step {
-    // The first boost after step 5, which opens the booster screen and grants a free charge.
+    // Attaches the swipe pairing helper; every profile is raised to at least this step.
+    public const int PAIRING = 1;
+    // Shows the booster button.
+    public const int BOOSTER = 3;
+    // Grants a booster charge through Booster.OnRecharge.
+    public const int FREE_CHARGE = 5;
+    // The first boost after FREE_CHARGE, which opens the booster screen and grants a free charge.
     public const int MULTIPLIER = 6;
+    // Shows the upgrade button.
+    public const int UPGRADE = 8;
+    // Shows the reset button.
+    public const int RESET = 12;
+    // Shows the donate and mod buttons and allows ads.
+    public const int EXTRAS = 16;
+    // Shows the rocket button.
+    public const int ROCKET = 17;
+    // Set off Earth or once the last open biome is HUMAN; every button is shown.
+    public const int FINISHED = 20;
   }
 
   public static Tutorial instance;
@@ -31,10 +47,10 @@
     SetProgress(LoadProgress());
     if (Game.instance.GetCurrentPlanet().ePlanet != EPlanet.EARTH
       || Game.instance.GetCurrentPlanet().GetLastOpenBiome().eBiome == EBiome.HUMAN) {
-      GetInstance().SetProgress(20);
+      GetInstance().SetProgress(Step.FINISHED);
     }
-    if (GetInstance().IsStepRelevant(1)) {
-      GetInstance().SetProgress(1);
+    if (GetInstance().IsStepRelevant(Step.PAIRING)) {
+      GetInstance().SetProgress(Step.PAIRING);
     }
   }
 
@@ -59,7 +75,7 @@
     SaveProgress(_step);
 
     switch (_step) {
-      case 1:
+      case Step.PAIRING:
         // The checks create the helper object and its component only if they are absent.
         if (techGO == null) {
           techGO = new GameObject();
@@ -69,7 +85,7 @@
           techGO.AddComponent<TutorialPairingScript>();
         }
       break;
-      case 5:
+      case Step.FREE_CHARGE:
         Game.instance.booster.OnRecharge();
       break;
     }
@@ -78,14 +94,14 @@
   }
 
   public void SetupCurrentStateUI() {
-    // For example, step 16 shows the donate and mod buttons and enables allowAds, but the rocket
-    // button needs 17.
-    UIBottomPanel.instance.boosterButton.gameObject.SetActive(step >= 3);
-    UIBottomPanel.instance.upgradeButton.gameObject.SetActive(step >= 8);
-    UIBottomPanel.instance.resetButton.gameObject.SetActive(step >= 12);
-    UIBottomPanel.instance.donateButton.gameObject.SetActive(step >= 16);
-    UIBottomPanel.instance.rocketButton.gameObject.SetActive(step >= 17);
-    UITopPanel.instance.modButton.gameObject.SetActive(step >= 16);
+    // For example, EXTRAS shows the donate and mod buttons and enables allowAds, but the rocket
+    // button needs ROCKET.
+    UIBottomPanel.instance.boosterButton.gameObject.SetActive(step >= Step.BOOSTER);
+    UIBottomPanel.instance.upgradeButton.gameObject.SetActive(step >= Step.UPGRADE);
+    UIBottomPanel.instance.resetButton.gameObject.SetActive(step >= Step.RESET);
+    UIBottomPanel.instance.donateButton.gameObject.SetActive(step >= Step.EXTRAS);
+    UIBottomPanel.instance.rocketButton.gameObject.SetActive(step >= Step.ROCKET);
+    UITopPanel.instance.modButton.gameObject.SetActive(step >= Step.EXTRAS);
   }
 
   public bool GetFlag(string name) {
@@ -96,18 +112,20 @@
     PlayerPrefs.SetInt(name, value ? 1 : 0);
   }
 
+  private const string PROGRESS_KEY = "tutorial-progress";
+
   private int LoadProgress() {
-    // With nothing saved this returns 0, below every step that is set.
-    return PlayerPrefs.GetInt("tutorial-progress");
+    // With nothing saved this returns 0, below Step.PAIRING and every other step that is set.
+    return PlayerPrefs.GetInt(PROGRESS_KEY);
   }
 
   private void SaveProgress(int value) {
-    PlayerPrefs.SetInt("tutorial-progress", value);
+    PlayerPrefs.SetInt(PROGRESS_KEY, value);
   }
 
   public bool allowAds {
     get {
-      return step >= 16;
+      return step >= Step.EXTRAS;
     }
   }
 }
